On difficulty 2 and above, the inner area can be marked as vanquished while its difficulty-based enemies are still alive. Start switches on the hard enemy and, from difficulty 3, the ultra-hard group based on their own kill counters. The cleared check in Update ignores those counters and looks only at the base groups and the necromancer.

The cleared flag should be raised only when every enemy that Start would spawn at the current difficulty has been dealt with. On difficulty 1, when neither of those extra groups spawns, the behaviour should stay exactly as it is today.

Update sets Vanquished to true once a single condition holds. EnemyCountZombie must be at least 17. EnemyCountSkeleMelee and EnemyCountSkeleMagic must each be at least 5. EnemyCountZombieIn must be at least 9, EnemyCountSkeleMeleeIn at least 7 and EnemyCountSkeleMagicIn at least 2. NecroDeath must be true and Vanquished must still be false. The comment above it explains the numbers: they are the counts at which Start switches on none of each group. The header comment makes a broader promise, that Vanquished is raised once every counter has reached the value at which Start would switch on none of its group.

Start has two more counters that feed that rule, and Update never reads them. Under a DifficultyLvl of 2 or higher, Start switches on EnemyHard1 while EnemyHardCt1 is 0. Under 3 or higher, it also switches on EnemyUHard1, EnemyUHard2 and EnemyUHard3 while EnemyUHardCt1 is below 1, 2 and 3. So on the higher difficulties the area holds up to four more enemies, and killing them has no effect on the cleared flag. The flag can therefore come up while Start would still put those enemies back on the next load. The docs call Vanquished permanent, because it is set only here and never cleared, so the early trigger cannot be undone later.

Take DifficultyLvl 3 with every base counter exactly at its threshold, NecroDeath true, EnemyHardCt1 at 0 and EnemyUHardCt1 at 1. Today the condition is true on the first frame and Vanquished becomes true. Yet Start would switch on EnemyHard1 because its counter is 0, and EnemyUHard2 and EnemyUHard3 because 1 is below 2 and below 3. After the change the same state leaves Vanquished false. It turns true only once EnemyHardCt1 is no longer 0 and EnemyUHardCt1 reaches 3.

The other end must stay unchanged. With DifficultyLvl 1 and the same base counters plus NecroDeath true, Start spawns neither extra group. The hard counters must not matter there, even if they sit at 0, which is what RESET leaves them at. The old condition gives true and the new one must give true as well. With DifficultyLvl 2, only the EnemyHardCt1 test should apply, and EnemyUHardCt1 should be ignored because Start never shows the ultra-hard group at that level.

The fix is to make the Update test mirror Start's difficulty branches exactly, rather than simply adding "EnemyHardCt1 >= 1 && EnemyUHardCt1 >= 3" to the existing expression. That flat version would block Vanquished forever on difficulty 1, since those counters probably never move when the enemies do not exist. So the extra checks have to be gated on GlobalStats.DifficultyLvl with the same >= 2 and >= 3 comparisons Start uses. The file already reads that value in the same way, so no new dependency is involved.

For the hard enemy I copy Start's test literally: it is still out while EnemyHardCt1 == 0. Writing ">= 1" for "cleared" would treat a negative counter differently from Start, and the point is that the two places agree on every value. For the ultra-hard group, Start's last slot uses "< 3". So the group counts as cleared once EnemyUHardCt1 is 3 or more, matching the comment in Start that 3 or more switches on none.

The existing one-line condition is already long. Folding two nested difficulty branches into it would make it hard to read and easy to get wrong. I split it into two small private methods next to Update. BaseEnemiesCleared keeps the six existing comparisons unchanged, in the same order. DifficultyEnemiesCleared keeps the same nesting as Start's difficulty block, so the two can be compared side by side. Update then checks NecroDeath, Vanquished and both helpers. None of the operands has side effects, so reordering them inside the && chain cannot change the result. The methods are private instance methods, in keeping with Start and Update. Nothing outside the class can see them, and no public name changes.

Several comments become wrong or incomplete and need fixing. The file header's description of when Update raises Vanquished has to mention the difficulty-based groups. The Update comment should say those groups are tested against the same limits Start uses. The Vanquished doc comment should state the full condition. I also give EnemyHardCt1 and EnemyUHardCt1 short doc comments. They have no doc comment yet, and it should be clear that they now matter to the cleared state. The comment on Start's difficulty block gets one more sentence pointing out that Update applies the same tests, so whoever edits one place knows about the other.

Callers keep working as they do now. Other scripts add to the base counters, for instance SkeletonAI adding NekroInnerKill to EnemyCountSkeleMelee, and RESET sets EnemyHardCt1 and EnemyUHardCt1 back to 0. None of these fields changes type or name. Whatever probably increments the hard counters when those enemies die still has to be checked to confirm it exists for this scene. If it does not, high-difficulty players would never see Vanquished, which is a separate problem this fix would expose.

One edge case is a difficulty change between loads. Start and Update both read GlobalStats.DifficultyLvl at the moment they run. A player who drops from 3 to 1 with the ultra-hard group alive would get Vanquished under the lower setting. That matches what Start would spawn at that point, which is the rule the header describes. Another is a save that already holds Vanquished as true. The Vanquished == false guard keeps that untouched, as it does today.

A test should set the static counters directly and run Update once per case. At DifficultyLvl 1, with base thresholds met, NecroDeath true and both hard counters 0, Vanquished must become true. At DifficultyLvl 2 with EnemyHardCt1 0 it must stay false, and with EnemyHardCt1 1 it must become true whatever EnemyUHardCt1 holds. At DifficultyLvl 3 with EnemyHardCt1 1 and EnemyUHardCt1 2 it must stay false, and with EnemyUHardCt1 3 it must become true. With NecroDeath false it must stay false in every case.

@@ -4,8 +4,9 @@
  * rolls the relic chests once, guarded by DoOnce, shows Nekro1 while NecroDeath is false and
  * switches on enemies from static per-group counters using descending thresholds. It also adds
  * difficulty-based enemies and hides each WUP object whose flag is 1. Update raises Vanquished
- * once every counter has reached the value at which Start would switch on none of its group and
- * NecroDeath is true. All of this state is static, so it carries across reloads of the scene.
+ * once every counter has reached the value at which Start would switch on none of its group,
+ * including the difficulty-based groups that the current DifficultyLvl spawns, and NecroDeath is
+ * true. All of this state is static, so it carries across reloads of the scene.
  */
 using UnityEngine;
 using EFPController;
@@ -38,7 +39,9 @@
     /// </summary>
     public static bool DoOnce;
     /// <summary>
-    /// Set only by Update and never cleared here, so it stays true once the area counts as cleared.
+    /// Set only by Update, once NecroDeath is true and every group Start can switch on at the
+    /// current difficulty is cleared, including EnemyHard1 and the EnemyUHard group. It is never
+    /// cleared here, so it stays true once the area counts as cleared.
     /// </summary>
     public static bool Vanquished;
     /// <summary>
@@ -108,8 +111,16 @@
     public GameObject Enemy44;
     public GameObject Enemy45;
     public GameObject Nekro1;
+    /// <summary>
+    /// EnemyHard1 is switched on at difficulty 2 or higher while this is 0, and the area is not
+    /// cleared at those difficulties until it is not 0.
+    /// </summary>
     public static int EnemyHardCt1;
     public GameObject EnemyHard1;
+    /// <summary>
+    /// The ultra-hard group is switched on at difficulty 3 or higher while this is below 3, and the
+    /// area is not cleared at those difficulties until it reaches 3.
+    /// </summary>
     public static int EnemyUHardCt1;
     public GameObject EnemyUHard1;
     public GameObject EnemyUHard2;
@@ -390,7 +401,8 @@
             Enemy1.SetActive(true);
         }
         // Difficulty 3 or higher also passes the level 2 check, so both the hard enemy and the
-        // ultra-hard group apply there.
+        // ultra-hard group apply there. Update applies the same checks to these counters before it
+        // raises Vanquished.
         if(GlobalStats.DifficultyLvl >= 2)
         {
             if(EnemyHardCt1 == 0)
@@ -433,12 +445,40 @@
 void Update()
 {   
     // The thresholds 17, 5, 5, 9, 7 and 2 are the counts at which Start switches on none of each
-    // group. This fires once every group has reached its count and NecroDeath is set, and the
-    // Vanquished test means the assignment happens only once.
-    if(EnemyCountZombie >= 17 && EnemyCountSkeleMelee >= 5 && EnemyCountSkeleMagic >= 5 && EnemyCountZombieIn >= 9 && EnemyCountSkeleMeleeIn >= 7 && EnemyCountSkeleMagicIn >= 2 && NecroDeath == true && Vanquished == false)
+    // group, and the difficulty groups are tested against the same limits Start uses for them.
+    // This fires once every group that Start can switch on at the current difficulty has reached
+    // its count and NecroDeath is set, and the Vanquished test means the assignment happens only
+    // once.
+    if(NecroDeath == true && Vanquished == false && BaseEnemiesCleared() && DifficultyEnemiesCleared())
     {
         Vanquished = true;
         
     }
 }
+// True once every fixed group has reached the count at which Start switches on none of it.
+bool BaseEnemiesCleared()
+{
+    return EnemyCountZombie >= 17 && EnemyCountSkeleMelee >= 5 && EnemyCountSkeleMagic >= 5 && EnemyCountZombieIn >= 9 && EnemyCountSkeleMeleeIn >= 7 && EnemyCountSkeleMagicIn >= 2;
 }
+// Mirrors the difficulty checks in Start: at level 2 or higher EnemyHard1 is still out while
+// EnemyHardCt1 is 0, and at level 3 or higher the ultra-hard group is still out while
+// EnemyUHardCt1 is below 3. Lower difficulties never spawn these, so they count as cleared.
+bool DifficultyEnemiesCleared()
+{
+    if(GlobalStats.DifficultyLvl >= 2)
+    {
+        if(EnemyHardCt1 == 0)
+        {
+            return false;
+        }
+    }
+    if(GlobalStats.DifficultyLvl >= 3)
+    {
+        if(EnemyUHardCt1 < 3)
+        {
+            return false;
+        }
+    }
+    return true;
+}
+}
